The route leg adapter's bind method is cluttered. It repeats the same drawable lookup for each transit mode and keeps the line-colour format check inline with its error handling. The view holder looks up `BaseLayout` by id and then immediately overwrites it with the row root. The click handler spells out its position range check inline.

The adapter should be tidied so that each rule lives in one place and reads plainly. Rows, icons, badge colours and click behaviour must stay exactly as they are today. That way a future change to the mode icons or the colour rule is made once.

Today `OnBindViewHolder` does three jobs in one run of code. It fills the text views. It picks a mode icon through a four-case switch. It colours the line badge through a guarded `Color.ParseColor` call inside a try/catch. Each case of the switch repeats `holder.Icon.SetImageDrawable(ContextCompat.GetDrawable(context, ...))`, and only the drawable resource differs. The `default` branch passes null so a recycled row loses the previous leg's icon. Adding a mode, or changing how drawables are loaded, means touching every branch, and that invites a branch that drifts from the others.

The real decision in the switch is a mapping from `TransitModesSimple` to a drawable resource id, or to no icon at all. I want to pull that mapping into a small static method that returns `int?`. The bind method then makes one call: it loads the drawable when there is an id and passes null otherwise. I choose a classic switch with `return` statements over a switch expression or a static dictionary. It keeps the file's style and makes no assumption about the language version. It also avoids holding `Resource.Drawable` values in a static initializer, which is probably fine here but is an extra thing to reason about.

The single call keeps the existing behaviour for every mode. For a tram leg, the new method returns `Resource.Drawable.icons8_train_96`, which is the same drawable the tram case loads today. For a mode outside the four listed, it returns null. The ternary then passes null to `SetImageDrawable`, just as the `default` branch does now. The comment about unlisted modes dropping the recycled icon stays true, so I keep it above the new call.

The colour block is the second knot. The condition `!String.IsNullOrEmpty(section.Transport.Color) && section.Transport.Color.Length == 7 && section.Transport.Color.First() == '#'` reads the same property three times. The whole thing sits inside a try whose only real risk is `ParseColor` or `SetBackground`. I want a static helper that takes the `LineIdentifier` and the colour string. It returns early when the string is not a seven-character `#`-prefixed value. Otherwise it does the parse and `SetBackground` inside the same try/catch, which still reports through `Crashes.TrackError`. A separate predicate holds the format rule itself, so the condition is stated once, against a plain parameter.

Moving the format check out of the try does not change what gets caught. The check cannot throw on its own. `String.IsNullOrEmpty` handles null, and `First()` only runs after the length is known to be 7. The one thing that could have thrown inside the old try is dereferencing `section.Transport`. But `section.Transport.Name` is read a few lines earlier, outside any try, so a null `Transport` already fails there today. Reading `section.Transport.Color` in the call site is therefore equivalent.

Two colour examples show the rule is unchanged. With `"#FF0000"`, the length is 7 and the first character is `#`, so today `ParseColor` runs and the badge turns red. With the helper, the predicate is true and the same calls run. With `"#ABC"` or `"1A2B3C4"`, today the condition is false, the call is skipped, and the badge keeps its old background. With the helper, the predicate is false, it returns early, and the badge is left alone. A null colour takes the same early exit in both versions. The comment that lists these examples moves onto the helper's summary so it still describes the code next to it.

A string like `"#GGGGGG"` passes the format check but makes `ParseColor` throw. Today that exception is caught and tracked. The helper keeps the parse inside its own try, so this case is still caught and tracked rather than crashing the bind.

In `OnClick` the range check `position > -1 && position < items.Count` guards `NotifyItemChanged`. It is small, but it encodes what a usable adapter position means for this list. Giving it a name makes the comment about -1 read directly against the condition. I keep the exact bounds: greater than -1 and below `items.Count`, so for integers the first valid position is 0. A tap reporting -1 still skips `NotifyItemChanged`. `ItemClick` still receives the raw -1, as the comment says.

I deliberately do not apply that position check in `OnBindViewHolder`. It indexes `items[holder.AdapterPosition]` rather than using the `position` argument. Guarding or swapping that would change behaviour in the pending-position case, and this work is meant to be a pure simplification.

The view holder has the plainest redundancy. `BaseLayout` is assigned from `FindViewById<LinearLayout>(Resource.Id.baseLayout)` and then, a few lines later, overwritten with `(LinearLayout)itemView`. The first assignment never survives the constructor, and the comment above it even admits that. I want to assign `BaseLayout` once from the row root. The note that the root must be a `LinearLayout` or the cast throws stays next to that assignment, and the "send from item all time" remark stays too.

One edge case in the view holder deserves a thought. A typed `FindViewById` can itself fail if the id resolves to a view of another type. Since the holder works today, that lookup probably succeeds or returns null, so dropping it changes nothing observable. The id resource stays in the layout untouched, and `BaseLayout`'s public getter still returns the same object.

Nothing public changes. `ItemClick`, `SelectedPosition`, `Vm`, `ItemCount`, the constructor signature and every view holder property keep their names and types. The route adapter builds this adapter with a sections list and `true`, then subscribes to `ItemClick`. Both still compile and behave the same. The new helpers are private, so no other class can come to depend on them.

I leave `isPerformClicked` and its `NotifyDataSetChanged` branch as they are. They are click-selection behaviour, not duplication. Folding them in would be a behavioural decision outside this tidy-up.

A test for this should pin the mode mapping: bus, tram, subway and train each give their drawable, and any other value gives no icon. It should cover the colour rule: `"#FF0000"` applies a background, while `"#ABC"`, `"1A2B3C4"`, null and empty leave it untouched. An invalid seven-character value such as `"#GGGGGG"` should be tracked, not thrown. The position check should accept 0 and `items.Count - 1` and reject -1 and `items.Count`. A view holder test should confirm that `BaseLayout` is the inflated row root.

@@ -49,7 +49,7 @@
             // A tap can report -1, RecyclerView's no-position value, when the holder is detached
             // or its position is pending, so only in-range positions are refreshed; ItemClick
             // below still receives the raw value.
-            if (position > -1 && position < items.Count)
+            if (IsValidPosition(position))
                 NotifyItemChanged(position);
 
             if (ItemClick != null)
@@ -67,6 +67,14 @@
             }
         }
 
+        /// <summary>
+        /// True when position points at an existing section: above -1 and below items.Count.
+        /// </summary>
+        private bool IsValidPosition(int position)
+        {
+            return position > -1 && position < items.Count;
+        }
+
         public override AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             int resId = Resource.Layout.RouteNestedItem;
@@ -80,6 +88,52 @@
         /// -1 means nothing has been selected yet.
         /// </summary>
         public int SelectedPosition = -1;
+
+        /// <summary>
+        /// Drawable resource for a leg's transit mode, or null for modes that have no icon.
+        /// </summary>
+        private static int? GetModeIconId(TransitModesSimple mode)
+        {
+            switch (mode)
+            {
+                case TransitModesSimple.bus:
+                    return Resource.Drawable.icons8_bus_96;
+                case TransitModesSimple.tram:
+                    return Resource.Drawable.icons8_train_96;
+                case TransitModesSimple.subway:
+                    return Resource.Drawable.icons8_subway_96;
+                case TransitModesSimple.train:
+                    return Resource.Drawable.icons8_train_64;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Colors the line badge. Only seven-character #RRGGBB strings reach ParseColor; for
+        /// example "#ABC" or "1A2B3C4" skip the call, and the badge keeps whatever background it
+        /// already had.
+        /// </summary>
+        private static void BindLineColor(LineIdentifier lineIdentifier, string color)
+        {
+            if (!IsHexLineColor(color))
+                return;
+
+            try
+            {
+                Color newColor = Color.ParseColor(color);
+                lineIdentifier.SetBackground(newColor);
+            }
+            catch (Exception error)
+            {
+                Crashes.TrackError(error);
+            }
+        }
+
+        private static bool IsHexLineColor(string color)
+        {
+            return !String.IsNullOrEmpty(color) && color.Length == 7 && color.First() == '#';
+        }
 
         public override void OnBindViewHolder(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder viewHolder, int position)
         {
@@ -99,39 +153,10 @@
 
             // Modes outside the four listed have no icon, so a recycled row drops the previous
             // leg's icon.
-            switch (section.Transport.SimpleMode)
-            {
-                case TransitModesSimple.bus:
-                    holder.Icon.SetImageDrawable(ContextCompat.GetDrawable(context, Resource.Drawable.icons8_bus_96));
-                    break;
-                case TransitModesSimple.tram:
-                    holder.Icon.SetImageDrawable(ContextCompat.GetDrawable(context, Resource.Drawable.icons8_train_96));
-                    break;
-                case TransitModesSimple.subway:
-                    holder.Icon.SetImageDrawable(ContextCompat.GetDrawable(context, Resource.Drawable.icons8_subway_96));
-                    break;
-                case TransitModesSimple.train:
-                    holder.Icon.SetImageDrawable(ContextCompat.GetDrawable(context, Resource.Drawable.icons8_train_64));
-                    break;
-                default:
-                    holder.Icon.SetImageDrawable(null);
-                    break;
-            }
-
-            try
-            {
-                // Only seven-character #RRGGBB strings reach ParseColor; for example "#ABC" or
-                // "1A2B3C4" skip the call, and the badge keeps whatever background it already had.
-                if (!String.IsNullOrEmpty(section.Transport.Color) && section.Transport.Color.Length == 7 && section.Transport.Color.First() == '#')
-                {
-                    Color newColor = Color.ParseColor(section.Transport.Color);
-                    holder.LineIdentifier.SetBackground(newColor);
-                }
-            }
-            catch (Exception error)
-            {
-                Crashes.TrackError(error);
-            }
+            int? iconId = GetModeIconId(section.Transport.SimpleMode);
+            holder.Icon.SetImageDrawable(iconId.HasValue ? ContextCompat.GetDrawable(context, iconId.Value) : null);
+
+            BindLineColor(holder.LineIdentifier, section.Transport.Color);
         }
 
         public override int ItemCount => items.Count;
@@ -155,16 +180,12 @@
             ArrivalName = itemView.FindViewById<TextView>(Resource.Id.arrivalName);
             DepartureTime = itemView.FindViewById<TextView>(Resource.Id.departureTime);
             ArrivalTime = itemView.FindViewById<TextView>(Resource.Id.arrivalTime);
-            // This BaseLayout lookup is replaced just below by the row root itself, which must be
-            // a LinearLayout or the cast throws.
-            BaseLayout = itemView.FindViewById<LinearLayout>(Resource.Id.baseLayout);
             DisableLayer = itemView.FindViewById<RelativeLayout>(Resource.Id.disableLayer);
             Icon = itemView.FindViewById<ImageView>(Resource.Id.imageIcon);
             LineIdentifier = itemView.FindViewById<LineIdentifier>(Resource.Id.lineIdentifier);
             Headsign = itemView.FindViewById<TextView>(Resource.Id.headsignTextView);
 
-
-
+            // BaseLayout is the row root itself, which must be a LinearLayout or the cast throws.
             //Dont send event from relativeLayout, send from item all time
             BaseLayout = (LinearLayout)itemView;
 
